The stage-info task can wait forever. If the server's reply is not a usable stage-info response, or the stage download cannot even be started, the task never leaves its waiting state. The field task queue then stalls behind it, and during a download the UI stays disabled. In these cases the task should end as a failure, the UI should be restored, and the stage-select callback should not be called.

The task's `Loop` reports completion only when `m_phase` is neither COMMUNICATING nor DOWNLOADING. Every path out of the request therefore has to move the phase to PRE_SHOW_STAGE or FAILED. `OnSuccessGetStageInfo` breaks that rule in two ways. When the cast to `GetStageInfoReceived` yields null, it simply returns, so the phase stays COMMUNICATING. When the cast succeeds but `StageInfo` is null, the next line reads `m_stage_info.Path` and throws a NullReferenceException, and the phase is again left at COMMUNICATING. Either way `Loop` returns false on every frame and the task never finishes. The field manager adds this task at GET_STAGE_INFO priority, so it probably blocks whatever is queued after it.

The download branch has a similar hole. It calls `UIStateController.PushState`, disables all UI, sets DOWNLOADING and then calls `FileDownloader.Download`. The only places that pop the UI state and leave DOWNLOADING are inside `OnEndFileDownload`. If `Download` throws before it ever calls back, for example because the path is malformed, the UI stays disabled and the task hangs in DOWNLOADING.

The fix treats all of these as failure, in the same way `OnCancelGetStageInfo` already does: set FAILED and return. FAILED is the right outcome rather than PRE_SHOW_STAGE. `End` only calls `m_on_select_stage` for PRE_SHOW_STAGE, and showing a stage whose data was never checked or fetched would be wrong. I also reject an empty `FileName`. With an empty name, the download path collapses to just `Path`, and the version would be recorded under an empty key by `SetVersion`. That is not a usable stage. For the download, I wrap only the `Download` call in a try/catch. The catch logs the exception through `Debug.LogException`, then pops the UI state that was just pushed and sets FAILED, so the cause is not lost. The phase is still set to DOWNLOADING before the call. A callback that fires synchronously from inside `Download` therefore still overwrites it correctly, and the comment describing that ordering stays true.

Two examples show the change. First, suppose the reply deserializes as some other `WWWReceivedBaseModel`. Today the cast gives null, the method returns, the phase remains COMMUNICATING and `Loop` stays false forever. After the change the phase becomes FAILED, `Loop` returns true, and `End` skips the callback. Second, suppose the reply has `StageInfo` null. Today this throws at the `CheckExistsStageData` call with the phase stuck. After the change it ends as FAILED without touching `m_stage_info` fields. A normal reply whose data already exists still goes to PRE_SHOW_STAGE, and a normal download still follows the same path as before.

Tests should cover several cases: a null received model, a model with null `StageInfo`, and a `StageInfo` with an empty `FileName`. Each should end in a finished `Loop` with no select callback. A further test should check that a throwing download leaves the UI state stack balanced. Whether `FileDownloader.Download` can actually throw synchronously probably depends on its implementation and still has to be checked, but the guard costs nothing when it does not.

@@ -102,12 +102,20 @@
 		{
 			GetStageInfoReceived get_stage_info_received = _receive as GetStageInfoReceived;
 
-			if( get_stage_info_received == null )
+			// 不正な応答のままだと COMMUNICATING から抜けられないので失敗として終了させる
+			if( get_stage_info_received == null || get_stage_info_received.StageInfo == null )
 			{
+				m_phase = ePhase.FAILED;
 				return;
 			}
 
 			m_stage_info = get_stage_info_received.StageInfo;
+
+			if (string.IsNullOrEmpty(m_stage_info.FileName))
+			{
+				m_phase = ePhase.FAILED;
+				return;
+			}
 
 			bool downloaded = GameDataManager.CheckExistsStageData(m_stage_info.Path, m_stage_info.FileName, m_stage_info.Version); 
 			if (downloaded)
@@ -125,8 +133,18 @@
 				// The phase is set before the download starts, so Loop keeps waiting until
 				// OnEndFileDownload moves it on.
 				m_phase = ePhase.DOWNLOADING;
-				FileDownloader.Download(path,
-					FileDownloader.eSaveDirectry.SAND_BOX, GameDataManager.PATH_PUZZLE_LAYOUT, true, OnEndFileDownload, true);
+				try
+				{
+					FileDownloader.Download(path,
+						FileDownloader.eSaveDirectry.SAND_BOX, GameDataManager.PATH_PUZZLE_LAYOUT, true, OnEndFileDownload, true);
+				}
+				catch (Exception e)
+				{
+					// ダウンロードを開始できなかった場合は UI を戻して失敗として終了させる
+					Debug.LogException(e);
+					UIStateController.PopState();
+					m_phase = ePhase.FAILED;
+				}
 			}
 		}
 
